Every button on the pro tools page that opens a statistics screen (spy numbers, analysis, pro statistics) also closes the activity hosting the page. That suits the main screen, which uses the page today, but it makes the page unusable anywhere the host should stay in the back stack: pressing back from the statistics screen leaves the app instead of returning. The host should be able to choose whether it is closed after one of these screens opens. The current behaviour must stay the default, so the main screen keeps working exactly as it does.

Right now the fragment keeps only the host activity it receives in its constructor. Three click handlers, Num_spia_Click, Ana_pro_Click and Sta_pro_Click, each do the same three things in a row: `attivita.StartActivity(typeof(...))` with their own target, then `attivita.Finish()`, then `System.GC.Collect()`. Closing the host is written into each handler. No caller has a way to say "open the screen but keep me around", and the header comment describes that closing as a fixed property of the page.

The need comes from how the page is built. It is a self-contained fragment that takes any `Android.App.Activity` as host, so it looks reusable. But as soon as a host other than the main screen wants to show it with normal back navigation, the hard-coded `Finish()` breaks that. The main screen creates it with `new Fragment_tool_pro(this)` and relies on the host being closed, so I cannot just drop the call.

I am adding a boolean constructor parameter, `chiudi_host`, that defaults to `true` and is stored in a field. Because it is an optional parameter with the old behaviour as its default, `new Fragment_tool_pro(this)` still compiles and still closes the host. I thought about an instance property that the host sets after construction. A property can be forgotten or set after the buttons are wired, and the value never needs to change over the fragment's life, so the constructor is the more honest place. A separate subclass for the keep-open case would duplicate the whole page for one line of behaviour.

With the choice stored, I want to stop repeating the start/finish/collect sequence three times, so a new check does not have to be copied into each handler. A private helper, `Apri_attivita(Type tipo)`, calls `attivita.StartActivity(tipo)`, then calls `attivita.Finish()` only when `chiudi_host` is true, then calls `System.GC.Collect()` as every handler does today. The three handlers shrink to one call each. The comment about calling StartActivity before Finish moves into the helper, where the ordering now lives. `Prev_Click` only shows the "In fase di sviluppo" toast and starts nothing, so it stays as it is.

Sta_pro_Click needs care. It sets the static `Activity_statistiche.tipo_statistica` to `tip_statistica.pro` before starting the activity, and its comment explains that the order matters. The assignment stays first in the handler and the helper is called after it, so the value is still in place before StartActivity runs and that comment stays true. Keeping the host open does not affect this static, because it is set on every tap anyway.

I also need to correct the file header. It currently says the three buttons always close the host so back does not return to it. I reword it to say this happens by default and that a host can ask to be kept open, which leaves the rest of the description, including the toast button and the static mode, unchanged.

Two examples. With today's main screen, `new Fragment_tool_pro(this)` gives `chiudi_host == true`. A tap on the analysis button starts `Activity_analisi`, finishes the host and runs a collection, exactly as before. A host that builds `new Fragment_tool_pro(host, false)` and taps the spy-number button gets `Activity_spia` started, no `Finish()`, and a collection. Back from `Activity_spia` then lands on the host with the pro page still showing. Under the current code that second host would simply be closed.

Edge cases are few. Keeping the host open means quick repeated taps could stack several statistics activities, but the main screen already accepts that today between the start and the actual finish, so I am not adding a new guard. The `GC.Collect` call stays unconditional, so memory behaviour matches today's for both settings. A test should confirm two things. With the default constructor, each of the three buttons starts its target and finishes the host. With `false`, each button starts its target and the host is not finishing. It should also check that tapping the statistics button leaves `tipo_statistica` equal to `pro` before the new activity is created, whichever setting is used.

@@ -1,6 +1,7 @@
 /*
- * Builds the pro tools page with four buttons. Three of them open a statistics activity and then
- * close the host activity, so the back button does not return to it; the fourth only shows a
+ * Builds the pro tools page with four buttons. Three of them open a statistics activity and, by
+ * default, then close the host activity, so the back button does not return to it; a host that
+ * wants to stay in the back stack can ask to be kept open instead. The fourth only shows a
  * "under development" toast. The statistics button first sets a static mode on
  * Activity_statistiche to pro, so the value is already in place when that activity starts.
  */
@@ -38,12 +39,17 @@
     {
         Android.App.Activity attivita;
         /// <summary>
+        /// Whether the host activity is finished after one of the statistics activities is started.
+        /// </summary>
+        bool chiudi_host;
+        /// <summary>
         /// The host activity is kept for starting activities, finishing itself and showing toasts.
         /// </summary>
-        public Fragment_tool_pro(Android.App.Activity act)
+        /// <param name="chiudi_host">When false the host stays open, so the back button returns to it.</param>
+        public Fragment_tool_pro(Android.App.Activity act, bool chiudi_host = true)
         {
             attivita = act;
-
+            this.chiudi_host = chiudi_host;
         }
         public override void OnCreate(Bundle savedInstanceState)
         {
@@ -79,23 +85,33 @@
             Toast.MakeText(attivita, "In fase di sviluppo", ToastLength.Short).Show();
         }
 
+        /// <summary>
+        /// Starts the given activity from the host and, unless the host asked to stay open,
+        /// finishes the host afterwards.
+        /// </summary>
+        private void Apri_attivita(Type tipo)
+        {
+            // StartActivity comes before Finish so the new screen is launched from the host
+            // activity before the host closes.
+            attivita.StartActivity(tipo);
+            if (chiudi_host)
+            {
+                attivita.Finish();
+            }
+            System.GC.Collect();
+        }
+
         private void Num_spia_Click(object sender, EventArgs e)
         {
 
-            // StartActivity comes before Finish so the new screen is launched from the host
-            // activity before the host closes.
-            attivita.StartActivity(typeof(sistemi_free.statistiche.Activity_spia));
-            attivita.Finish();
-            System.GC.Collect();
+            Apri_attivita(typeof(sistemi_free.statistiche.Activity_spia));
 
         }
 
         private void Ana_pro_Click(object sender, EventArgs e)
         {
 
-            attivita.StartActivity(typeof(sistemi_free.statistiche.Activity_analisi));
-            attivita.Finish();
-            System.GC.Collect();
+            Apri_attivita(typeof(sistemi_free.statistiche.Activity_analisi));
         }
 
         private void Sta_pro_Click(object sender, EventArgs e)
@@ -104,9 +120,7 @@
             // would leave the previous value in place.
             sistemi_free.statistiche.Activity_statistiche.tipo_statistica = sistemi_free.statistiche.Activity_statistiche.tip_statistica.pro;
 
-            attivita.StartActivity(typeof(sistemi_free.statistiche.Activity_statistiche));
-            attivita.Finish();
-            System.GC.Collect();
+            Apri_attivita(typeof(sistemi_free.statistiche.Activity_statistiche));
 
         }
     }
